The tests check only one part of session handling: that a session refuses a search once it has been closed. Several session cases have no test at all. Nothing checks that a second login gets its own session id. Nothing checks that an unknown user name is refused like a wrong password. Nothing checks that closing one session leaves another working, or that a token the server never issued is refused. Nothing checks that a product created with a closed session is turned away and not stored. Each case should be covered in both json and xml.

Today the session tests stop early. logInGivesSessionOrError logs in once with the right password and once with a wrong one. It checks the 32-character session id, the copy of that id in resultSet["sessionId"], and the "Invalid user name or password" message. closedSessionIsRefused closes a session, reads "closed" from the status, and then checks that a search with that token returns "Invalid session" under //errorMessage. Those two tests are the only coverage the session rules have.

Several rules a maintainer would expect the server to enforce are never exercised. Two logins could hand out the same id and every test would still pass. A wrong user name could be let through while the wrong password is caught. Closing one token could end every session of that user. The server could accept any string as a session id, as long as it is not one it has closed. And the refusal is only checked on searchProducts. createProduct with a dead token could still store the product, and nothing would notice.

I want one small helper before adding cases, because the error text is now read in several places. It is named errorOf and takes an XmlDocument. It returns the InnerText of the //errorMessage node, or null when there is no such node. With it I can assert the message in one line. I can also assert that a reply has no error, which the present inline SelectSingleNode(...).InnerText cannot do: on a successful reply it would throw a null reference instead of failing cleanly. I use the XmlDocument result type because closedSessionIsRefused already shows that both formats give the error under //errorMessage there. The Dictionary shape of an error is not shown anywhere in the tests, and I would rather not guess at it.

In logInGivesSessionOrError I add an Assert.NotEqual between the first token's SessionId and the SessionId of a second successful login. Next to the wrong-password case I add a login as "nobody" with the right password. It expects the same shape of refusal: isError true, SessionId null, and ErrorMessage "Invalid user name or password". Using the same message for both cases matches the single message the test already pins.

Next, a new theory checks that an unissued token is refused. It builds new EMSToken("s") against a real started server and expects "Invalid session" from a search. The array-reply test already constructs a token this way, so the constructor is known to work. There the listener simply ignores the token, and a comment says so. Against the real stand-in the same token should be rejected. I place this theory right after the array test, before closedSessionIsRefused, so the session tests sit together.

closedSessionIsRefused itself gains a second refused call. It sends an XmlDocument product with the closed token and expects "Invalid session" back. Its existing search assertion moves onto errorOf. The check stays exactly as strict: a missing node gives null, and null does not equal "Invalid session".

Two more theories go at the end. closingOneSessionLeavesOthersOpen logs in twice and closes the first token. It checks that the first token is refused. Then it creates "Pen" at price 10 with the second token and searches with it. It asserts that errorOf is null and that //product/name is "Pen". This relies on the server allowing two sessions for one user. That is probably so, since each login mints a fresh id, and the new NotEqual check in the login test pins that part.

refusedCreateStoresNothing closes a session and tries to create "Ink" with it. It then opens a fresh session and searches with an empty text. As the existing comment notes, an empty text matches every product, so any stored product would show up. The test asserts zero //product nodes. It also creates the same product with the open session and expects productId "1". That is the id the first product gets on a fresh server in createProductReturnsTheSentTypeWithProductId. So this also pins that a refused call does not use up an id.

Here is a worked case. On a fresh server in json, a closed token creates "Ink". Then a new token searches with "", "price", asc. If the refusal works, the reply has no product. It probably converts to a products element with no product children, so SelectNodes("//product").Count is 0. The following create then gives productId "1". If the server stored the refused product, the count would be 1 and the next id would be "2". Either way the test fails at a clear line.

A second case covers one session closing another. With first and second tokens and first closed, a correct server answers the second token's search with products/product/name "Pen" and no errorMessage. A server that drops every session of "demo" on close would instead return "Invalid session". errorOf would then give that text, and Assert.Null would fail.

I considered instead extending the one-shot HttpListener from the array test into a general canned-reply helper. With it I could fake error replies without a server. But that would test the client against replies I invent. The rules above are about how the real stand-in and the client work together, so the tests run against EMSServer as the others do.

Nothing existing is loosened. Every current assertion stays, and the only rewritten one keeps its meaning through errorOf. All the new cases run under both json and xml through the same InlineData pair, like their neighbours. They use only calls the file already makes: verifyLogin, closeSession<Dictionary<string, object>>, the EMSToken constructor, createProduct with a Dictionary or an XmlDocument, and searchProducts<XmlDocument>.

@@ -37,6 +37,16 @@
         return new EMSClient(baseUrl, format);
     }
 
+    /// <summary>
+    /// Reads the error text of a refused call, or null when the reply carries none, so a test can
+    /// check both that a call was refused and that it was not.
+    /// </summary>
+    private static string errorOf(XmlDocument reply)
+    {
+        XmlNode node = reply.SelectSingleNode("//errorMessage");
+        return node == null ? null : node.InnerText;
+    }
+
     private static Dictionary<string, object> product(string name, int price)
     {
         return new Dictionary<string, object> { { "name", name }, { "price", price } };
@@ -52,11 +62,19 @@
         Assert.False(token.isError);
         Assert.Equal(32, token.SessionId.Length);
         Assert.Equal(token.SessionId, token.resultSet["sessionId"]);
+        // Every login opens its own session, even for the same user.
+        Assert.NotEqual(token.SessionId, client.verifyLogin("demo", "secret").SessionId);
 
         EMSToken refused = client.verifyLogin("demo", "wrong");
         Assert.True(refused.isError);
         Assert.Null(refused.SessionId);
         Assert.Equal("Invalid user name or password", refused.ErrorMessage);
+
+        // An unknown user is refused the same way as a wrong password.
+        EMSToken unknownUser = client.verifyLogin("nobody", "secret");
+        Assert.True(unknownUser.isError);
+        Assert.Null(unknownUser.SessionId);
+        Assert.Equal("Invalid user name or password", unknownUser.ErrorMessage);
     }
 
     [Theory]
@@ -143,12 +161,64 @@
     [Theory]
     [InlineData("json")]
     [InlineData("xml")]
+    public void unknownSessionIsRefused(string format)
+    {
+        EMSClient client = startClient(format);
+        // Token "s" was never issued by this server, so it is refused just as a closed one is.
+        EMSToken stranger = new EMSToken("s");
+        Assert.Equal("Invalid session", errorOf(client.searchProducts<XmlDocument>(stranger, "", "price", EMSSortOrder.asc)));
+    }
+
+    [Theory]
+    [InlineData("json")]
+    [InlineData("xml")]
     public void closedSessionIsRefused(string format)
     {
         EMSClient client = startClient(format);
         EMSToken token = client.verifyLogin("demo", "secret");
         Assert.Equal("closed", client.closeSession<Dictionary<string, object>>(token)["status"]);
-        Assert.Equal("Invalid session", client.searchProducts<XmlDocument>(token, "", "price", EMSSortOrder.asc)
-            .SelectSingleNode("//errorMessage").InnerText);
+        Assert.Equal("Invalid session", errorOf(client.searchProducts<XmlDocument>(token, "", "price", EMSSortOrder.asc)));
+
+        XmlDocument xml = new XmlDocument();
+        xml.LoadXml("<product><name>Ink</name><price>9</price></product>");
+        Assert.Equal("Invalid session", errorOf(client.createProduct(token, xml)));
+    }
+
+    [Theory]
+    [InlineData("json")]
+    [InlineData("xml")]
+    public void closingOneSessionLeavesOthersOpen(string format)
+    {
+        EMSClient client = startClient(format);
+        EMSToken first = client.verifyLogin("demo", "secret");
+        EMSToken second = client.verifyLogin("demo", "secret");
+        client.closeSession<Dictionary<string, object>>(first);
+        Assert.Equal("Invalid session", errorOf(client.searchProducts<XmlDocument>(first, "", "price", EMSSortOrder.asc)));
+
+        client.createProduct(second, product("Pen", 10));
+        XmlDocument found = client.searchProducts<XmlDocument>(second, "", "price", EMSSortOrder.asc);
+        Assert.Null(errorOf(found));
+        Assert.Equal("Pen", found.SelectSingleNode("//product/name").InnerText);
+    }
+
+    [Theory]
+    [InlineData("json")]
+    [InlineData("xml")]
+    public void refusedCreateStoresNothing(string format)
+    {
+        EMSClient client = startClient(format);
+        EMSToken closed = client.verifyLogin("demo", "secret");
+        client.closeSession<Dictionary<string, object>>(closed);
+        XmlDocument xml = new XmlDocument();
+        xml.LoadXml("<product><name>Ink</name><price>9</price></product>");
+        client.createProduct(closed, xml);
+
+        // An empty search text matches every product, so a stored product would show up here.
+        EMSToken open = client.verifyLogin("demo", "secret");
+        XmlDocument found = client.searchProducts<XmlDocument>(open, "", "price", EMSSortOrder.asc);
+        Assert.Null(errorOf(found));
+        Assert.Equal(0, found.SelectNodes("//product").Count);
+        // The refused call used up no productId, so the first stored product still gets 1.
+        Assert.Equal("1", client.createProduct(open, xml).SelectSingleNode("//product/productId").InnerText);
     }
 }
